Shooting several jellyfish that hang off the same relay can smash the wrong one on other players' screens. A jellyfish is named to clients by its sibling index under its own parent, but clients look it up among the direct children of the relay's view. A shot jellyfish also keeps its place until Unity's deferred destroy runs, so the indices can shift at different moments on different peers. Every player should see exactly the jellyfish that was shot disappear, however the jellyfish are nested and however quickly several are shot.

The jellyfish all share their relay's photon view, so the defeat message carries an extra integer to say which one was hit. Today that integer is `target.transform.GetSiblingIndex()`, which is the position under the jellyfish's own parent. On the receiving side, `FindJellyfish` calls `view.transform.GetChild(extra)`, which is the position under the view's transform. These agree only if every jellyfish is a direct child of the object that holds the view. If the relay keeps its jellyfish under a grouping object, the host sends the index within that group. The client then indexes the relay's top-level children instead, and either gets no `SlipperyJellyfish` or an index out of range. Both cases drop into the `Near` fallback, which may pick a different jellyfish.

The second weakness is timing. `Smash` ends in `Object.Destroy`, and Unity runs that at the end of the frame. Until then the smashed object stays in the hierarchy and keeps its index. Take children j0, j1, j2, j3, and say the host shoots j1 and then j2 in the same frame. Both are found and smashed before either destroy runs, so j2 is still reported as 2. A client that handles the two messages in separate frames has already lost j1 when the second one arrives. `GetChild(2)` is now j3, which is a live jellyfish, so the named-child check passes and the client smashes j3 while j2 stays visible there.

I want one numbering that both sides compute the same way and that changes at the same moment everywhere. For the first part, the index becomes the jellyfish's position in `view.GetComponentsInChildren<SlipperyJellyfish>(true)`, using the same view that `ViewOf` reports. That list walks the hierarchy depth-first, so it does not matter how deep the jellyfish sit. It is built the same way on host and client, because the relay is probably the same prefab everywhere. It also still works when `ViewOf` falls back to the base view: the jellyfish under that view is found in the same list. `ExtraOf` gets the jellyfish from the component, asks `ViewOf` for the view, and uses `Array.IndexOf`. A missing jellyfish or view gives -1, and the client treats that as out of range.

For the timing part, `Smash` detaches the jellyfish with `SetParent(null, true)` just before calling `Destroy`. Detaching takes effect at once, so the jellyfish leaves the list under the view as soon as it is smashed on each peer, whatever the deferred destroy does. In the example, after the host smashes j1 the list is j0, j2, j3, and j2 is sent as 1. A client that has smashed j1 also has j0, j2, j3, so index 1 is j2, whether the messages arrive in one frame or in two. Passing `true` keeps the world pose. That hardly matters, because the jellyfish is already invisible and its colliders are off.

I considered filtering the smashed jellyfish out by checking `enabled`, since `Smash` clears it. That would tie the numbering to a flag the jellyfish or its relay might change for its own reasons. Taking the jellyfish out of the hierarchy is a clearer signal. I also considered keeping sibling indices and walking up parents, but that still leaves the deferred destroy problem. Whether the relay keeps its own list of jellyfish that cares about parenting still has to be checked. The relay probably reaches them through its components, and they are about to be destroyed anyway.

`FindJellyfish` now indexes the same list and falls back to `Near` when the index is out of range, including -1. The old "different child" case no longer exists, because every entry in the list is a jellyfish, so the comment is reduced to the range case. The class summary and the `ExtraOf` summary both mention sibling indices and need updating. The host's own `Defeat` path is unchanged except that the object is detached before it is destroyed.

A test should build a relay whose jellyfish sit under an intermediate child and check that `ExtraOf` on the host and `FindJellyfish` on a copy pick the same jellyfish. It should also smash two jellyfish in one frame, resolve the second index on a copy where the first one has already been detached, and confirm that it names the same jellyfish. A last case can check that an index equal to the list's length, or -1, lands in the `Near` fallback.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Shoot a <see cref="SlipperyJellyfish"/>. The jellyfish share their relay's photon view, so the defeated one is
-/// named by its <see cref="Transform.GetSiblingIndex"/> under it. A shot one is switched off and destroyed.
+/// named by its position among all the jellyfish under that view. A shot one is switched off, detached and destroyed.
 /// </summary>
 internal sealed class JellyfishTarget : ShotTarget<SlipperyJellyfish>
 {
@@ -16,9 +16,16 @@
     internal override bool BroadcastsDefeat => true;
 
     /// <summary>
-    /// The sibling index tells the jellyfish apart, since they all share the relay's view.
+    /// The position among the jellyfish under the shared view tells them apart, since they all share the relay's view.
+    /// It counts jellyfish at any depth, so host and clients agree however the jellyfish are nested.
     /// </summary>
-    internal override int ExtraOf(Component target) => target.transform.GetSiblingIndex();
+    internal override int ExtraOf(Component target)
+    {
+        var jellyfish = target.GetComponent<SlipperyJellyfish>();
+        if (jellyfish == null) return -1;
+        var view = ViewOf(jellyfish);
+        return view != null ? System.Array.IndexOf(JellyfishUnder(view), jellyfish) : -1;
+    }
 
     internal override Component FindFromView(PhotonView view, int extra) => FindJellyfish(view, extra);
 
@@ -34,17 +41,18 @@
 
     private static SlipperyJellyfish FindJellyfish(PhotonView view, int extra)
     {
-        var transform = view.transform;
-        // An index out of range or pointing at a different child falls back to the nearest
-        // jellyfish.
-        if (extra >= 0 && extra < transform.childCount)
-        {
-            var named = transform.GetChild(extra).GetComponent<SlipperyJellyfish>();
-            if (named != null) return named;
-        }
+        var all = JellyfishUnder(view);
+        // An index out of range falls back to the nearest jellyfish.
+        if (extra >= 0 && extra < all.Length) return all[extra];
 
         return Near<SlipperyJellyfish>(view.gameObject);
     }
+
+    /// <summary>
+    /// Every jellyfish under the view, at any depth, in hierarchy order. Smashed ones are detached and no longer counted.
+    /// </summary>
+    private static SlipperyJellyfish[] JellyfishUnder(PhotonView view) =>
+        view.GetComponentsInChildren<SlipperyJellyfish>(true);
 
     private static void Smash(SlipperyJellyfish jellyfish)
     {
@@ -59,7 +67,9 @@
             renderer.enabled = false;
 
         // Destroyed locally on every client, because the shared view cannot be network-destroyed
-        // for one jellyfish alone.
+        // for one jellyfish alone. Detached first, because the destroy only happens at the end of the frame:
+        // this way it leaves the count under the view at once on every client.
+        jellyfish.transform.SetParent(null, true);
         Object.Destroy(jellyfish.gameObject);
     }
 }
